A conversion chain may never be longer than three steps. A job therefore cannot reach a type that needs four conversions, even when the helpers for every step are installed. A job also cannot ask for direct conversions only, though every intermediate step costs time and may lose quality.

Jobs should be able to set, in their convert settings, how many conversion steps a chain may have. Jobs that say nothing should keep today's limit of three. The limit should reset with each job, the same way the helper preferences do.

GetChain runs a breadth-first search over the codec table. It starts at the source type. Each pass of its loop adds one level of types reachable through one more codec. The loop runs while `step < MaxSteps`, the level is not empty, and the destination has not been reached. MaxSteps is a constant 3. So three levels is the hard ceiling for every caller: CanConvert, the overload of GetConversionsForFormat that builds chains, GetConversionsForFormatList, and ConvertOne. A job cannot change it.

That ceiling cuts both ways. Take codecs Doc->Pdf, Pdf->Png, Png->Tiff and Tiff->Jpeg. Doc to Jpeg is unreachable today. After the third pass the search has reached Pdf, Png and Tiff, then the loop stops with step equal to 3, so GetChain returns null. CanConvert is false, and ConvertOne returns rc_UnsupportedFileType. In the other direction, a job that wants only a direct conversion still gets Doc to Png through Pdf, with its intermediate files and extra helper calls. It cannot say that it would rather fail.

The job's convert settings already reach this class through SetConvertSettings. That method reads the [ConvertSettings] section and rebuilds the preference table on every call. The chain length is a per-job routing choice of the same sort, so it belongs next to the preferences. I'll add a MaxSteps key to that section. SetConvertSettings will read it with `ini.GetInt`, defaulting to 3, into an instance field that GetChain uses in place of the constant. The constant stays as the default, renamed DefaultMaxSteps so its role is plain.

I considered other places to take the limit from. A parameter on GetChain would have to be threaded through CanConvert and the query methods. Their signatures are used from the main window, and those call sites have no job ini at hand. Reading the limit in Convert from the [Query] section would not work either: CanConvert and the query methods would keep answering with the old limit, and they would disagree with what Convert does. Keeping the limit as state that SetConvertSettings sets keeps every consumer of GetChain consistent. It behaves like the preference table, which GetConvertHelpers already reads from the last job's settings.

Resetting matters. SetConvertSettings clears the preferences on every call, so a job without entries goes back to the codecs' own order. The limit must follow the same rule. Reading it with a default of DefaultMaxSteps on every call means a job without the key gets 3, even if the previous job set 5. Until SetConvertSettings is first called, the field starts at DefaultMaxSteps, so behaviour then is unchanged too.

Bad values need a decision. A MaxSteps of 0 or below would make the loop never run, so every pair would be unreachable. Most likely that is a mistake rather than an intent, so I raise it to 1 with Math.Max, which is the strictest meaningful setting: direct codecs only. I leave the upper end uncapped. The search cannot loop, because `previous` is seeded with the source and never lets a type be revisited, and a level with no new types ends the loop. So a large value costs at most one pass per reachable type.

The key does not clash with the helper entries. The loop in SetConvertSettings enumerates only names starting with "SetHelper_", so a MaxSteps entry is never taken for a helper preference. Existing job files have no such key and behave exactly as before, so the stored format only gains an optional entry. Some comments now state the limit wrongly and need mending: the file header's "up to three", the constant's summary, the loop comment in GetChain, and the SetConvertSettings summary.

With MaxSteps=4 and the four codecs above, Doc to Jpeg gets a chain of four steps, and CanConvert becomes true. With MaxSteps=1, Doc to Pdf still has a one-step chain, while Doc to Png gives null and ConvertOne returns rc_UnsupportedFileType. A test should pin down four cases: the default of 3 when the key is absent, including after a job that set another value; a four-step chain accepted at 4 and refused at 3; two-step pairs refused at 1; and 0 or a negative value acting as 1.

@@ -1,8 +1,9 @@
 /*
  * Builds a table of conversion codecs from the engine's helpers and converts files along chains of
- * up to three of them. The constructor asks each enabled helper for its CONVERT types and stores
- * every source and destination pair as a codec. SetConvertSettings fills a preference table that
- * GetConvertHelpers uses to order the codecs of one pair. GetChain finds the shortest route
+ * up to three of them by default. The constructor asks each enabled helper for its CONVERT types
+ * and stores every source and destination pair as a codec. SetConvertSettings fills a preference
+ * table that GetConvertHelpers uses to order the codecs of one pair, and sets the job's limit on
+ * the chain length. GetChain finds the shortest route
  * breadth first, and both the query methods and Convert rely on it. Convert gathers the document
  * and its attachments, runs ConvertOne on each, deletes the temporary folders, then calls the main
  * window's metadata and completion handlers.
@@ -34,10 +35,15 @@
 		}
 
 		/// <summary>
-		/// GetChain stops after this many levels, so a type that needs four conversions counts as
-		/// unreachable.
-		/// </summary>
-		private const int MaxSteps = 3;
+		/// The chain length limit for a job that sets none, so a type that needs four conversions
+		/// counts as unreachable.
+		/// </summary>
+		private const int DefaultMaxSteps = 3;
+		/// <summary>
+		/// GetChain stops after this many levels. [ConvertSettings] MaxSteps sets it per job, and
+		/// 1 allows direct codecs only.
+		/// </summary>
+		private int maxSteps = DefaultMaxSteps;
 		private readonly MainWindow mw;
 		internal List<Codec> codecs = new List<Codec>();
 		/// <summary>
@@ -84,9 +90,9 @@
 			var previous = new Dictionary<FileType, FileType> { [from] = from };
 			var level = new List<FileType> { from };
 			// Each pass is one breadth-first level, so a type is first reached by the fewest
-			// steps; the loop ends after MaxSteps levels, on an empty level, or once to is
+			// steps; the loop ends after maxSteps levels, on an empty level, or once to is
 			// reached.
-			for (int step = 0; step < MaxSteps && level.Count > 0 && !previous.ContainsKey(to); step++)
+			for (int step = 0; step < maxSteps && level.Count > 0 && !previous.ContainsKey(to); step++)
 			{
 				var next = new List<FileType>();
 				foreach (var t in level)
@@ -147,13 +153,17 @@
 
 		/// <summary>
 		/// Reads the preferred helpers, [ConvertSettings] SetHelper_&lt;Src&gt;_&lt;Dst&gt;=&lt;helper&gt;,…
-		/// as TaskInvoker writes them: the types by name, the helpers by HelperId name.
+		/// as TaskInvoker writes them: the types by name, the helpers by HelperId name. Also reads
+		/// [ConvertSettings] MaxSteps, the most conversions a chain may take.
 		/// </summary>
 		internal ERetcode SetConvertSettings(IniFile ini, ref string result, ref string errorDetails)
 		{
 			// Each call replaces the whole table, so a job without entries resets to the codecs'
 			// own order.
 			preferences.Clear();
+			// Read on every call, so a job without the key goes back to the default; values below
+			// 1 would make every pair unreachable and are raised to 1, direct codecs only.
+			maxSteps = Math.Max(1, ini.GetInt("ConvertSettings", "MaxSteps", DefaultMaxSteps));
 			foreach (var name in ini.EnumNames("ConvertSettings", "SetHelper_") ?? new List<string>())
 			{
 				// Substring(10) strips "SetHelper_"; SetHelper_Pdf_Png splits into Pdf and Png,
